When a connector identifier exists in both the conventional and the phased-array technology, the single-ray tracer is always built with the conventional connector's pulser probe. A caller working on the phased-array side has no way to ask for the other probe, so its ray is traced with the wrong one and nothing signals it. Let the caller choose, per request, that phased-array connectors are searched first, with the conventional ones still used when the phased-array side has no such connector. Callers who state no preference must get exactly what they get today.

The factory turns a connector identifier into a tracer by fetching the probe positioning, then the pulser probe, and handing both to the line-segments factory. The probe lookup is where the limitation lies. GetPulser takes only the identifier, and as soon as the conventional technology's Connectors contains it, that connector's ConfiguredProbePulser.Value is returned. The comment there says outright that an identifier may appear in both technologies and that conventional wins.

That rule is a reasonable default, but it is fixed. Suppose identifier X is configured with probe A on the conventional side and probe B on the phased-array side. Today a request for X always yields a tracer built with A. The phased-array connector is never consulted, and the caller has nothing to pass that would change this. The result is a valid-looking tracer for the wrong probe, which is worse than a failure because it goes unnoticed.

I want the choice to belong to the request, not to the factory. A constructor argument would fix one order for every connector the instance serves, while the same factory is probably shared by code working on either technology. So I add an overload of CreateSingleRayTracerFromPulserConnectorId that takes the order as a second argument, and the existing one-argument method forwards to it with the conventional order. I use a small enum, PulserLookupOrder, instead of a bool, because a bare true at a call site would say nothing about which technology it favours.

Reversing the order should not mean restricting the search. With PhasedArrayFirst, an identifier known only to the conventional technology should still resolve to its conventional probe, just as the default order falls through in the other direction. So I compute once whether the identifier is conventional, take the early return only when the order is ConventionalFirst, and otherwise let the phased-array lookup run before coming back to the conventional connector at the end. I considered splitting the two lookups into helpers and calling them in either order, but that is more code for the same outcome.

With the new lines, X gives A through the one-argument method and through ConventionalFirst, and gives B through PhasedArrayFirst. An identifier Y that only the conventional technology knows, with probe C, gives C in both orders: directly in the first, and through the final check in the second. An identifier found in neither still passes a null probe on, as the existing summary describes.

One subtle point is a connector that exists but whose configured probe value is null. Today a conventional hit returns its Value without inspecting it, so a null there does not trigger a search on the phased-array side. I keep that: finding the connector settles the lookup, not the probe behind it. Falling through on a null probe would quietly change what current callers receive, and could pair a connector with a probe from the other technology.

Positioning is not affected by the order. It is still fetched first and by identifier alone, so a connector without positioning throws before either technology is asked, whichever order was requested. The class comment and the precedence comment both state the conventional order as absolute, so both need the exception spelled out. The overload lives on the concrete class only; code that holds an ISingleRayTracerFactory keeps the one-argument call, and widening that interface is a separate decision that would touch its other implementers, if there are any.

A test should set up one identifier in both technologies with distinct probes, and check which probe reaches the line-segments factory for the one-argument call and for each order. Beyond that, it should cover a conventional-only identifier under PhasedArrayFirst, an identifier in neither technology giving a null probe in both orders, and a conventional connector with a null probe under the default order, which must not pick up the phased-array probe.

@@ -2,7 +2,7 @@
  * Builds a single-ray tracer for one connector. It pairs the connector's probe positioning from
  * the mechanical setup with its configured pulser probe and passes both to the line-segments
  * factory. The probe is looked up first among conventional connectors and then among phased-array
- * ones.
+ * ones, unless the caller asks for the opposite order.
  */
 using Minoza.BusinessCore.Conventional;
 using Minoza.BusinessCore.PhasedArray;
@@ -11,6 +11,16 @@
 
 namespace Minoza.BusinessCore.Mechanical
 {
+    /// <summary>
+    /// Which technology is searched first for a connector's pulser probe. The other one is still
+    /// searched when the first does not know the connector.
+    /// </summary>
+    enum PulserLookupOrder
+    {
+        ConventionalFirst,
+        PhasedArrayFirst
+    }
+
     class SingleRayTracerFactory:ISingleRayTracerFactory
     {
         readonly IConventionalTechnology _conventionalTechnology;
@@ -32,17 +42,28 @@
         /// </summary>
         public virtual ISingleRayTracer CreateSingleRayTracerFromPulserConnectorId(ConnectorIdentifier connectorIdentifier)
         {
+            return CreateSingleRayTracerFromPulserConnectorId(connectorIdentifier, PulserLookupOrder.ConventionalFirst);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whose probe is used when the identifier appears in both
+        /// technologies. Positioning is fetched first and does not depend on the order.
+        /// </summary>
+        public virtual ISingleRayTracer CreateSingleRayTracerFromPulserConnectorId(ConnectorIdentifier connectorIdentifier, PulserLookupOrder lookupOrder)
+        {
             IProbePositioning probePositioning = GetProbePositioning(connectorIdentifier);
-            IConventionalProbe probe = GetPulser(connectorIdentifier);
+            IConventionalProbe probe = GetPulser(connectorIdentifier, lookupOrder);
 
             return new SingleRayTracer(_lineSegmentsFactory.CreateGetSegmentsDelegate(probe, probePositioning));
         }
 
-        private IConventionalProbe GetPulser(ConnectorIdentifier connectorIdentifier)
+        private IConventionalProbe GetPulser(ConnectorIdentifier connectorIdentifier, PulserLookupOrder lookupOrder)
         {
             // Conventional connectors take precedence when an identifier appears in both
-            // technologies.
-            if (_conventionalTechnology.Connectors.ContainsKey(connectorIdentifier))
+            // technologies, unless phased-array ones are asked for first. Finding the connector
+            // settles the lookup, even when its configured probe is null.
+            bool isConventional = _conventionalTechnology.Connectors.ContainsKey(connectorIdentifier);
+            if (isConventional && lookupOrder == PulserLookupOrder.ConventionalFirst)
             {
                 return _conventionalTechnology.Connectors[connectorIdentifier].ConfiguredProbePulser.Value;
             }
@@ -51,6 +72,12 @@
             if (conventionalConnector != null)
             {
                 return conventionalConnector.ConfiguredProbePulser.Value;
+            }
+
+            // Only reached for a conventional connector when phased-array ones were searched first.
+            if (isConventional)
+            {
+                return _conventionalTechnology.Connectors[connectorIdentifier].ConfiguredProbePulser.Value;
             }
 
             return null;
